The theme code on the depreciated property form spells out the same color assignments again for every control. Each combo repeats three assignments, each amount field repeats two, and each header label repeats two. Changing a palette choice means finding every copy, and a missed one leaves a single field looking wrong. We want each of these three looks defined in one place, with the form only stating which controls get which look. This is purely a cleanup: under an alternate theme every control must end up with exactly the colors it has now.

The theme code treats three kinds of control as groups, but it only says so by repetition. A combo always gets Appearance.BorderColor and Appearance.BorderColor3DBase from FromArgb_103_113_156 and ButtonAppearance.BackColor from FromArgb_162_168_193. A masked amount field always gets Appearance.BorderColor and MaskLiteralsAppearance.BorderColor from FromArgb_103_113_156. A header label always gets FromArgb_223_216_224 as its back color and FromArgb_88_18_80 as its fore color.

The size of the repetition is what makes this worth doing. Thirteen combos take 39 assignments, fourteen masked edits take 28, and five header labels take 10. That is 77 statements carrying only three distinct decisions. The existing comments already describe the rule, for instance that each combo gets the same three settings, but nothing in the code enforces it.

The cost shows up on the next change. If the drop-down button color should be a different PribeNia shade, thirteen separate statements have to change. Missing the one for cboF4797DateSoldDay would leave the day button in the old color between two updated neighbours. The compiler would accept that without complaint, and it would only be seen by someone opening the form under an alternate theme.

Adding a field has the same weakness. Someone who copies the lines for a masked edit can easily take the outer border and forget the mask literals, because they are two independent statements. The box would then have a themed frame, while the literal parts of the mask keep whatever border color they had before.

I therefore give each look its own small private method: fnThemeHeaderLabel, fnThemeCombo and fnThemeMaskedEdit. The names follow the fn prefix that this form already uses for its helpers. The theme code then becomes a list that pairs a control with a look, and each group of color constants is written once.

I considered walking the Controls collection and styling by runtime type, which would be shorter still. I reject it because the present list is deliberate about exceptions. txtOthMethodUse, for example, sits among the masked edits but receives only Appearance.BorderColor, and a walk would also reach any control that the list leaves out today. An explicit list keeps the set of themed controls exactly as it is.

I leave the ordinary labels and check boxes alone. Each of them needs a single BackColor assignment, so a method call would replace one line with one line and hide nothing useful. The single-border text fields stay as direct assignments for the same reason. Forcing them into the masked edit method would suggest a mask literal setting that they do not receive now.

The parameter types need some thought. fnThemeMaskedEdit takes UltraMaskedEdit, the type that carries MaskLiteralsAppearance. fnThemeCombo takes UltraComboEditor, which is probably the declared type of all thirteen combos, since they all use ButtonAppearance; that still has to be checked against the field declarations, and a wrong guess would fail at compile time. fnThemeHeaderLabel takes Control, because BackColor and ForeColor both live there and the method then works whichever label class is used.

Take cboMonth as an example. Under the present lines it ends with both border colors equal to FromArgb_103_113_156 and its button back color equal to FromArgb_162_168_193, through three statements. Under the new lines the single call fnThemeCombo(cboMonth) makes the same three assignments in the same order, so the final values are identical. The same reasoning holds for the other twelve combos.

txtDepreDedElrevan is the one field that is slightly different, because it also has a themed override button. Today its outer border is set first, then ButtonsRight[0].Appearance.BackColor, then the mask literal border. With the new lines both borders are set first and the button color follows. The three properties belong to separate appearance objects, so the order should not matter: the borders still end as FromArgb_103_113_156 and the button as FromArgb_162_168_193. The button assignment stays outside the shared method because it depends on ButtonsRight[0] existing, which an ordinary amount field need not have.

The header labels are the simplest case. label17, label18, label20 and label21 sit together, and lblFedMultiEntryHead is handled near the start; all five receive the same pair. The comment above the four labels says that they use the header color pair instead of the plain label back color, which remains true. The comments that spell out the combo and masked edit settings move into the summaries of the new methods, where they describe the code directly beneath them.

Nothing changes for callers. The form calls ApplyTheme itself with no arguments, and that method keeps its name and signature. The new methods are private, so no other class can come to depend on them. They contain no theme check of their own, and they do not need one, because they are only called from the code that applies the alternate colors. Under the DEFAULT theme the designer colors therefore stay, as the summary says.

A test should pin the outcome for every control rather than the existence of the helpers. With an alternate theme selected, it would build the form and check the three combo colors on all thirteen combos, the two border colors on all fourteen masked edits, and the color pair on all five header labels. It should also check the back color of the override button on txtDepreDedElrevan, since its position relative to the borders changes.

The main risk is a slip in the conversion itself, such as dropping a control or passing the same one twice. I guard against that by keeping the calls in the order in which the controls appear today, so the two lists can be compared name by name. Controls that are interleaved with the groups, such as label1, lblDollar2 and label9, keep their own assignments in the same positions.

@@ -280,6 +280,35 @@
        }
 
        /// <summary>
+       /// Gives a header label the themed header back color and fore color.
+       /// </summary>
+       private void fnThemeHeaderLabel(Control lbl)
+       {
+           lbl.BackColor = PribeNia.FromArgb_223_216_224;
+           lbl.ForeColor = PribeNia.FromArgb_88_18_80;
+       }
+
+       /// <summary>
+       /// Gives a combo its themed border color, 3D border base and drop-down button back color.
+       /// </summary>
+       private void fnThemeCombo(UltraComboEditor cbo)
+       {
+           cbo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+           cbo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+           cbo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+       }
+
+       /// <summary>
+       /// Gives a masked edit the same themed color for its outer border and its mask-literal
+       /// border, so the literal parts match the box.
+       /// </summary>
+       private void fnThemeMaskedEdit(UltraMaskedEdit txt)
+       {
+           txt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+           txt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+       }
+
+       /// <summary>
        /// Pushes PribeNia's alternate colors onto this form's labels, check boxes, combos and
        /// masked edits, and onto the form itself. Under the DEFAULT theme nothing here runs, so the
        /// designer colors stay.
@@ -295,32 +324,19 @@
                // Header labels (lblFedMultiEntryHead, label17, label18, label20 and label21) share
                // one back and fore color pair. Ordinary labels and check boxes take
                // FromArgb_245_244_247 as their back color.
-               lblFedMultiEntryHead.BackColor = PribeNia.FromArgb_223_216_224;
-               lblFedMultiEntryHead.ForeColor = PribeNia.FromArgb_88_18_80;
+               fnThemeHeaderLabel(lblFedMultiEntryHead);
                lblElectedCost.BackColor = PribeNia.FromArgb_245_244_247;
                lblCostOrOthBasis.BackColor = PribeNia.FromArgb_245_244_247;
                lblDateInService.BackColor = PribeNia.FromArgb_245_244_247;
                lblPropDiscrip.BackColor = PribeNia.FromArgb_245_244_247;
-               // Each combo gets the same three settings: border color, 3D border base and
-               // drop-down button back color.
-               cboMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-               cboMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-               cboDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-               cboDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-               cboYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-               cboYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+               fnThemeCombo(cboMonth);
+               fnThemeCombo(cboDay);
+               fnThemeCombo(cboYear);
                txtPropDiscrip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                lblDollar1.BackColor = PribeNia.FromArgb_245_244_247;
-               // Amount masked edits get both an outer border color and a mask-literal border
-               // color, so the literal parts match the box.
-               txtCostOrOthBasis.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtCostOrOthBasis.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+               fnThemeMaskedEdit(txtCostOrOthBasis);
                label1.BackColor = PribeNia.FromArgb_245_244_247;
-               txtElectedCost.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtElectedCost.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+               fnThemeMaskedEdit(txtElectedCost);
                lblOthProperType.BackColor = PribeNia.FromArgb_245_244_247;
                lblPropertyType.BackColor = PribeNia.FromArgb_245_244_247;
                txtOthProperType.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -333,68 +349,37 @@
                lblSec179PropInd.BackColor = PribeNia.FromArgb_245_244_247;
                lblClassification.BackColor = PribeNia.FromArgb_245_244_247;
                label5.BackColor = PribeNia.FromArgb_245_244_247;
-               txtOthClassification.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtOthClassification.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtBusiInvestUse.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtBusiInvestUse.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+               fnThemeMaskedEdit(txtOthClassification);
+               fnThemeMaskedEdit(txtBusiInvestUse);
                lblPercentage.BackColor = PribeNia.FromArgb_245_244_247;
                lblMethodUse.BackColor = PribeNia.FromArgb_245_244_247;
                lblSplDeductionPer.BackColor = PribeNia.FromArgb_245_244_247;
                lblConventionUse.BackColor = PribeNia.FromArgb_245_244_247;
-               cboVehicleTypeInd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboVehicleTypeInd.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-               cboVehicleTypeInd.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-               txtF4562PryrDeprElrevanInp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtF4562PryrDeprElrevanInp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboPropertyType.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboPropertyType.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-               cboPropertyType.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-               cboClassification.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboClassification.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-               cboClassification.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-               cboMethodUse.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboMethodUse.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-               cboMethodUse.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-               cboConventionUse.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboConventionUse.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-               cboConventionUse.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-               cboSplDeductionPer.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboSplDeductionPer.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-               cboSplDeductionPer.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-               cboF4562PropertyKind.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboF4562PropertyKind.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-               cboF4562PropertyKind.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-               txtF4562PryrSec179ExpElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtF4562PryrSec179ExpElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txF4562PryrBnsDeprElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txF4562PryrBnsDeprElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboF4797DateSoldMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboF4797DateSoldMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-               cboF4797DateSoldMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-               cboF4797DateSoldDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboF4797DateSoldDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-               cboF4797DateSoldDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-               cboF4797DateSoldYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               cboF4797DateSoldYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-               cboF4797DateSoldYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+               fnThemeCombo(cboVehicleTypeInd);
+               fnThemeMaskedEdit(txtF4562PryrDeprElrevanInp);
+               fnThemeCombo(cboPropertyType);
+               fnThemeCombo(cboClassification);
+               fnThemeCombo(cboMethodUse);
+               fnThemeCombo(cboConventionUse);
+               fnThemeCombo(cboSplDeductionPer);
+               fnThemeCombo(cboF4562PropertyKind);
+               fnThemeMaskedEdit(txtF4562PryrSec179ExpElrevan);
+               fnThemeMaskedEdit(txF4562PryrBnsDeprElrevan);
+               fnThemeCombo(cboF4797DateSoldMon);
+               fnThemeCombo(cboF4797DateSoldDay);
+               fnThemeCombo(cboF4797DateSoldYear);
                txtOthMethodUse.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtOthMtdPercent.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtOthMtdPercent.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txF4562CryrBnsDeprElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txF4562CryrBnsDeprElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtF4562CryrSec179ExpElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtF4562CryrSec179ExpElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtF4562CryrDeprElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtF4562CryrDeprElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtF4562GrossProcedsRecvd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtF4562GrossProcedsRecvd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+               fnThemeMaskedEdit(txtOthMtdPercent);
+               fnThemeMaskedEdit(txF4562CryrBnsDeprElrevan);
+               fnThemeMaskedEdit(txtF4562CryrSec179ExpElrevan);
+               fnThemeMaskedEdit(txtF4562CryrDeprElrevan);
+               fnThemeMaskedEdit(txtF4562GrossProcedsRecvd);
                lblDollar2.BackColor = PribeNia.FromArgb_245_244_247;
                label9.BackColor = PribeNia.FromArgb_245_244_247;
-               txtDepreDedElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+               fnThemeMaskedEdit(txtDepreDedElrevan);
                // The override button's back color is set here, after its image was set at the top.
                // Both settings need ButtonsRight[0] on txtDepreDedElrevan.
                txtDepreDedElrevan.ButtonsRight[0].Appearance.BackColor = PribeNia.FromArgb_162_168_193;
-               txtDepreDedElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                lblDepreDedElrevan.BackColor = PribeNia.FromArgb_245_244_247;
                lblVehicleTypeInd.BackColor = PribeNia.FromArgb_245_244_247;
                chkF4562SuvInd.BackColor = PribeNia.FromArgb_245_244_247;
@@ -416,14 +401,10 @@
                chkPropSoldInd.BackColor = PribeNia.FromArgb_245_244_247;
                // These four labels use the header color pair instead of the plain label back
                // color.
-               label17.BackColor = PribeNia.FromArgb_223_216_224;
-               label17.ForeColor = PribeNia.FromArgb_88_18_80;
-               label18.BackColor = PribeNia.FromArgb_223_216_224;
-               label18.ForeColor = PribeNia.FromArgb_88_18_80;
-               label20.BackColor = PribeNia.FromArgb_223_216_224;
-               label20.ForeColor = PribeNia.FromArgb_88_18_80;
-               label21.BackColor = PribeNia.FromArgb_223_216_224;
-               label21.ForeColor = PribeNia.FromArgb_88_18_80;
+               fnThemeHeaderLabel(label17);
+               fnThemeHeaderLabel(label18);
+               fnThemeHeaderLabel(label20);
+               fnThemeHeaderLabel(label21);
                lblPercent.BackColor = PribeNia.FromArgb_245_244_247;
                lblOthMtdPercent.BackColor = PribeNia.FromArgb_245_244_247;
                lblOthMethodUse.BackColor = PribeNia.FromArgb_245_244_247;
@@ -450,8 +431,7 @@
                chkF4562AssetUbiaQbid.BackColor = PribeNia.FromArgb_245_244_247;
                label32.BackColor = PribeNia.FromArgb_245_244_247;
                label19.BackColor = PribeNia.FromArgb_245_244_247;
-               txtF4562SalesExpenses.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-               txtF4562SalesExpenses.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+               fnThemeMaskedEdit(txtF4562SalesExpenses);
                lblF4562SalesExpenses.BackColor = PribeNia.FromArgb_245_244_247;
                lblF4562GrossProcedsRecvd.BackColor = PribeNia.FromArgb_245_244_247;
                lblF4562F1099SRecvdInd.BackColor = PribeNia.FromArgb_245_244_247;
